When several handlers listen for a suggestion being selected, one that cancels the associated request cannot rely on it staying cancelled. The cancel flag is a plain settable value, so a handler running later can assign false and the request goes out after all, even though the first handler already dealt with the suggestion.

Let a handler cancel the request for good, so that no later assignment revives it, and let other handlers see that this has happened. Ordinary use of the cancel flag, including a preset value, must behave as it does now. The documentation should explain the difference.

The event data carries one piece of two-way state, `CancelRequest`. It is an auto-property with a public getter and setter, filled from the constructor argument and open to every handler afterwards. The comment in the constructor says it plainly: whatever value is left after the handlers run is the one the control sees. So the last writer wins, and nothing records that an earlier handler wanted something else.

With one handler that is enough. The event is an ordinary multicast event, though, and all its handlers share one instance of this class. An app page can react to a suggestion locally while a second subscriber, perhaps a view model hook or a shared behaviour, assigns the flag from its own condition. A handler written as "cancel equals my own test" writes false whenever its test fails, and that wipes out a true written just before it without anyone intending it.

Concretely, the control builds the arguments with false as the third value and later tests `CancelRequest`. Say the first handler sets it to true because it has already run a local search, and the second sets it to false because its own condition does not hold. Today the property then reads false, so the control takes the not-cancelled path, and the user probably gets both the local search and a sent request. The first handler has no means of preventing this, and the second has no way of knowing it did any harm.

One fix would be to make the flag sticky: once true, it stays true. I reject that because it changes what the present setter allows. The comment states that a handler may turn a pending send on or off, and a constructor caller may preset true precisely so that a handler can release the request. A sticky setter would break both uses quietly, so the stronger form has to be something a handler asks for explicitly.

Throwing from the setter when a later handler writes false after a final cancellation is another possibility. It would be loud, but the exception would land in a handler that did nothing wrong under the current contract, and it would travel up into the code raising the event. Letting the assignment have no effect on the result is kinder, provided the state can be read and the documentation says so.

So I add a method, `ForceCancelRequest`, and a read-only property, `IsCancelRequestForced`. The method only ever moves the state one way, and there is deliberately no counterpart that undoes it, because an undo would bring back the very problem it solves. Calling it twice is harmless, since the second call stores the same true.

`CancelRequest` turns from an auto-property into one with a backing field. Its setter stores what it is given, as before, and its getter returns true if either the stored value or the forced state is true. Combining the two in the getter rather than filtering in the setter means order does not matter: an assignment of false before or after the forced cancellation gives the same answer. It also keeps the setter free of conditions.

This placement matters for the control too. It already decides by reading `CancelRequest`, so a forced cancellation reaches it through the property it tests today and nothing outside this class has to learn about the new state. Had I added only a separate flag and left `CancelRequest` alone, the feature would do nothing until the control was taught to look at it.

Running the earlier case through the new code: the first handler calls `ForceCancelRequest`, the second assigns false, the stored value is false, the forced state is true, and `CancelRequest` reads true. If the first handler instead keeps using plain `CancelRequest = true`, the second one's false still wins and the property reads false, exactly as now. An instance constructed with true and then set to false by a handler also reads false in both versions, because the preset goes through the ordinary setter and never marks the cancellation as forced.

The signature of the constructor stays as it is. I considered a fourth argument for starting out forced, but whoever constructs the arguments with a final cancellation already in place would have little reason to raise the event with a choice in it. The parameter description does need attention, though. It says the value determines if the request is able to be sent, which reads as the opposite of what `cancelRequest` means when it is assigned to `CancelRequest`. Since the difference between a preset and a final cancellation now matters, I reword it to say that true starts with the request cancelled and that handlers can still change it.

The constructor comment about the last value winning becomes only half true, so it has to be amended with the exception for a forced cancellation. The class gets a short remark that the same instance is shared by all handlers, as that is the fact that makes the new method worthwhile, and `CancelRequest` gets a remark pointing to the stronger alternative. Without that pointer a developer who finds the property first would have no reason to look further.

The `RequestItem` example is affected as well. It adds the request item to the view model's messages whenever the type matches. In an app with more than one handler, that would put a message on screen for a request another handler has finally cancelled. I let the example check `IsCancelRequestForced` first, which shows the natural use of the read-only property: it is a dependable answer, whereas a true in `CancelRequest` might still be reversed by someone later. It helps only handlers that run after the one that forces, and handlers run in subscription order, so the documentation speaks of an earlier handler.

There is a limit with asynchronous handlers. An async handler returns to the raiser at its first incomplete await, and the control most likely reads the flag as soon as the handlers have returned. A forced cancellation made after such an await comes too late, just as assigning `CancelRequest` does today. I cannot solve that from the event data, so I state in the method's remarks that the call has to happen before the handler returns or first awaits.

Tests can work on the class alone, by constructing it and touching its members. They should pin that false and true presets read back unchanged and can be reversed by assignment, that `IsCancelRequestForced` starts false even with a true preset, that forcing makes both properties true, and that assigning false before or after forcing leaves `CancelRequest` true. One more test with two delegates on an event, the first forcing and the second assigning false, would record the scenario this is for. Whether the control then withholds the request is worth a check at its own level, since that code lives with the control.

@@ -5,14 +5,22 @@
     /// <summary>
     /// Represents the event data for the suggestion item selected in the input view of the <see cref="SfAIAssistView"/> control.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event share the same instance, so a value assigned by one handler can be replaced by the next one.
+    /// Use <see cref="ForceCancelRequest"/> when a cancellation must not be reverted by another handler.
+    /// </remarks>
     public class SuggestionItemSelectedEventArgs : EventArgs
     {
+        // The value last assigned to CancelRequest. It is kept apart from the forced state, so that
+        // plain assignments go on working as long as no handler forces the cancellation.
+        private bool isRequestCancelled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SuggestionItemSelectedEventArgs"/> class.
         /// </summary>
         /// <param name="selectedItem">The selected suggestion item.</param>
         /// <param name="requestItem">The request item associated with the suggestion item.</param>
-        /// <param name="cancelRequest">Determines if the request is able to be send when the suggestion item is tapped.</param>
+        /// <param name="cancelRequest"><see langword="true"/> to start with the request cancelled; otherwise, <see langword="false"/>. Handlers can still change this value.</param>
         public SuggestionItemSelectedEventArgs(object selectedItem, IAssistItem requestItem, bool cancelRequest)
         {
             // All three values are stored as given, with no null checks. SelectedItem is typed as
@@ -22,7 +30,8 @@
             RequestItem = requestItem;
             // CancelRequest can be preset by the caller and stays settable, so a handler may turn
             // a pending send on or off. Whatever value is left after the handlers run is the one
-            // the control sees.
+            // the control sees, unless a handler called ForceCancelRequest: then the control sees
+            // true regardless of the assignments. A preset of true does not count as forced.
             CancelRequest = cancelRequest;
         }
 
@@ -79,7 +88,8 @@
         /// }
         /// private void SfAIAssistView_SuggestionItemSelected(object? sender, Syncfusion.Maui.AIAssistView.SuggestionItemSelectedEventArgs e)
         /// {
-        ///     if (e.RequestItem is AssistRequestItem requestItem)
+        ///     // Skip the request when an earlier handler has cancelled it for good.
+        ///     if (!e.IsCancelRequestForced &amp;&amp; e.RequestItem is AssistRequestItem requestItem)
         ///     {
         ///         viewModel.Messages.Add(requestItem);
         ///     }
@@ -94,6 +104,10 @@
         /// Gets or sets a value indicating whether to cancel sending the request that is associated with the SuggestionItemSelected event.
         /// </summary>
         /// <value>The value of CancelRequest is <see langword="true"/> if the request that is associated with the event is cancelled; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// A handler that runs later can assign this property again and so revert the cancellation.
+        /// After a call to <see cref="ForceCancelRequest"/> the value is always <see langword="true"/>, and assigning <see langword="false"/> has no effect on it.
+        /// </remarks>
         /// <example>
         /// <para>
         /// Example:
@@ -138,6 +152,61 @@
         /// </code>
         /// </para>
         /// </example>
-        public bool CancelRequest { get; set; }
+        public bool CancelRequest
+        {
+            // A forced cancellation wins over any assignment, whether made before or after it.
+            get { return isRequestCancelled || IsCancelRequestForced; }
+            set { isRequestCancelled = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has cancelled the request for good by calling <see cref="ForceCancelRequest"/>.
+        /// </summary>
+        /// <value><see langword="true"/> if the cancellation can no longer be reverted; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// The value stays <see langword="false"/> when the request is cancelled only through <see cref="CancelRequest"/>.
+        /// </remarks>
+        public bool IsCancelRequestForced { get; private set; }
+
+        /// <summary>
+        /// Cancels sending the request that is associated with the SuggestionItemSelected event, so that no other handler can revert it.
+        /// </summary>
+        /// <remarks>
+        /// Call this method before the handler returns or first awaits; a later call comes too late to stop the request.
+        /// </remarks>
+        /// <example>
+        /// <para>
+        /// Example:
+        /// <code language="xml">
+        /// &lt;aiAssistView:SfAIAssistView SuggestionItemSelected="SfAIAssistView_SuggestionItemSelected"&gt; &lt;/aiAssistView:SfAIAssistView&gt;
+        /// </code>
+        /// </para>
+        /// <para>
+        /// Example:
+        /// <code language="csharp">
+        /// [XAML.MainPage.xaml.cs]
+        /// public MainPage()
+        /// {
+        ///     InitializeComponent();
+        ///     aiAssistView.SuggestionItemSelected += SfAIAssistView_SuggestionItemSelected;
+        /// }
+        /// private void SfAIAssistView_SuggestionItemSelected(object? sender, Syncfusion.Maui.AIAssistView.SuggestionItemSelectedEventArgs e)
+        /// {
+        ///     if (e.SelectedItem is AssistSuggestion suggestion)
+        ///     {
+        ///         if (suggestion.Text == "Search")
+        ///         {
+        ///             // The suggestion is handled here, so the request must never be sent.
+        ///             e.ForceCancelRequest();
+        ///         }
+        ///     }
+        /// }
+        /// </code>
+        /// </para>
+        /// </example>
+        public void ForceCancelRequest()
+        {
+            IsCancelRequestForced = true;
+        }
     }
 }
